The LicDtl and LedgerLic tables both carry IssueDate, ValidTill and No, yet each spells out those columns for itself, and each row class repeats the same typed IssueDate and ValidTill properties. A change to the type or name of one of these has to be made twice, and nothing catches a miss. Have the shared part defined in one place that both tables use. Table names, column names, types and column order must stay as they are, as must the properties callers use on each row. LicDtl rows should still have no typed No.

Both table constructors add IssueDate and ValidTill as DateTime and No as string, in that order and next to each other. dtLicDtl puts Description before them and LicNo after them, while dtLedgerLic has nothing else. The row classes repeat the pattern: drLicDtl and drLedgerLic each declare IssueDate and ValidTill with identical getters and setters over the same column names. The comment at the top already observes that the two tables have these columns in common, but the code does nothing with that fact.

The cost is drift. The column name is a string in AddColumn and again in Get and Set, so the IssueDate name alone stands in six places across the two tables. If someone changes the type in one table and forgets the other, everything still compiles, and the mismatch only shows when a row is read or a value is copied. The print code reads IssueDate and ValidTill from both LicDtl and LedgerLic rows to fill matching fields, so the two really are expected to agree.

I want one abstract table class and one abstract row class that the two pairs derive from. The row base holds IssueDate and ValidTill. The table base holds a protected method that adds the three columns. The table base is generic in its row type, so dtLicDtl still closes over drLicDtl and dtLedgerLic over drLedgerLic, and indexing a table keeps giving the specific row type. Constraining that type to the new row base should satisfy whatever BrironexDataTable asks of its argument, since the row base is itself a BrironexDataRow; the build will confirm that.

The tempting shortcut is to add the columns in the base constructor, but that changes the order. Today a new dtLicDtl has Description at 0, IssueDate at 1, ValidTill at 2, No at 3 and LicNo at 4. With the columns added in the base constructor, IssueDate would move to 0 and Description to 3, because a base constructor runs first. Anything that fills or reads those two by position would then hit the wrong column. With a method called between the Description and LicNo lines, the ordinals come out as 0 to 4 exactly as now. For dtLedgerLic the result is IssueDate, ValidTill, No at 0, 1 and 2 both before and after.

The No column needs care on the row side. Both tables have it, but only drLedgerLic has a typed property for it. Moving No into the row base would look tidier, yet it would give drLicDtl a new public member that nobody has asked for. So No stays on drLedgerLic, LicNo stays on drLicDtl, and only the two dates move up.

Another route would be for drLicDtl to derive from drLedgerLic, or the reverse, with no new types. That would make one kind of row pass for the other, and the header comment says these are separate tables with no relation between them. An abstract base states what they share without claiming that either is a special case of the other. Both bases have to be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be created by themselves.

For callers, dsParty.LicDtl[2].IssueDate and dsParty.LedgerLic[1].ValidTill keep compiling, since an inherited property is used the same way as a declared one. The accessors make the same Get and Set calls with the same column names, so whatever those do with an empty date today they still do. The parameterless constructors and the default names LicDtl and LedgerLic stay too. The one visible difference is that reflection would report the two date properties as declared on the base, which probably matters to nothing here.

Two comments need to follow the code: the header should say where the common columns are defined, and the summary on dtLedgerLic speaks of "these" columns, which will no longer be spelled out beneath it. A test should pin the exact column names, types and ordinals of both tables, then set IssueDate and ValidTill on a row of each and read them back by property and by column name. It should also check that a new row from each table is of that table's own row class.

@@ -2,8 +2,8 @@
  * Groups six tables in one dataset: dtCustVend and dtAccountMas are added under the names Party
  * and Account, and dtLicDtl, dtBalance, dtLicDetail and dtLedgerLic keep their default names. Five
  * of them get typed properties that find the table by name and cast it; dtLicDetail has none.
- * LicDtl and LedgerLic both carry IssueDate, ValidTill and No columns, but they are separate
- * tables and no relation is defined between them here.
+ * LicDtl and LedgerLic both carry IssueDate, ValidTill and No columns, defined once in dtLicBase,
+ * but they are separate tables and no relation is defined between them here.
  */
 using System;
 using System.Data;
@@ -37,7 +37,32 @@
         public dtAccountMas Account => (dtAccountMas)this.Tables["Account"];
     }
 
-    public class dtLicDtl : BrironexDataTable<drLicDtl>
+    /// <summary>
+    /// Holds the column definitions that LicDtl and LedgerLic have in common.
+    /// </summary>
+    public abstract class dtLicBase<T> : BrironexDataTable<T> where T : drLicBase
+    {
+        protected dtLicBase(string tableName) : base(tableName) { }
+
+        // Not done in the constructor, so that a derived table can add columns of its own first.
+        protected void AddLicColumns()
+        {
+            AddColumn("IssueDate", typeof(DateTime));
+            AddColumn("ValidTill", typeof(DateTime));
+            AddColumn("No", typeof(string));
+        }
+    }
+
+    public abstract class drLicBase : BrironexDataRow
+    {
+        protected drLicBase(DataRowBuilder builder) : base(builder) { }
+
+        public DateTime IssueDate { get => Get<DateTime>("IssueDate"); set => Set("IssueDate", value); }
+
+        public DateTime ValidTill { get => Get<DateTime>("ValidTill"); set => Set("ValidTill", value); }
+    }
+
+    public class dtLicDtl : dtLicBase<drLicDtl>
     {
         public dtLicDtl() : this("LicDtl") { }
 
@@ -48,22 +73,16 @@
         public dtLicDtl(string tableName) : base(tableName)
         {
             AddColumn("Description", typeof(string));
-            AddColumn("IssueDate", typeof(DateTime));
-            AddColumn("ValidTill", typeof(DateTime));
-            AddColumn("No", typeof(string));
+            AddLicColumns();
             AddColumn("LicNo", typeof(string));
         }
     }
 
-    public class drLicDtl : BrironexDataRow
+    public class drLicDtl : drLicBase
     {
         public drLicDtl(DataRowBuilder builder) : base(builder) { }
 
-        public DateTime IssueDate { get => Get<DateTime>("IssueDate"); set => Set("IssueDate", value); }
-
         public string LicNo { get => Get<string>("LicNo"); set => Set("LicNo", value); }
-
-        public DateTime ValidTill { get => Get<DateTime>("ValidTill"); set => Set("ValidTill", value); }
     }
 
     public class dtBalance : BrironexDataTable<drBalance>
@@ -84,30 +103,24 @@
         public decimal CurrentBal { get => Get<decimal>("CurrentBal"); set => Set("CurrentBal", value); }
     }
 
-    public class dtLedgerLic : BrironexDataTable<drLedgerLic>
+    public class dtLedgerLic : dtLicBase<drLedgerLic>
     {
         public dtLedgerLic() : this("LedgerLic") { }
 
         /// <summary>
-        /// drLedgerLic exposes all three of these columns. No also exists in LicDtl, where it has
+        /// drLedgerLic exposes all three shared columns. No also exists in LicDtl, where it has
         /// no typed property.
         /// </summary>
         public dtLedgerLic(string tableName) : base(tableName)
         {
-            AddColumn("IssueDate", typeof(DateTime));
-            AddColumn("ValidTill", typeof(DateTime));
-            AddColumn("No", typeof(string));
+            AddLicColumns();
         }
     }
 
-    public class drLedgerLic : BrironexDataRow
+    public class drLedgerLic : drLicBase
     {
         public drLedgerLic(DataRowBuilder builder) : base(builder) { }
 
-        public DateTime IssueDate { get => Get<DateTime>("IssueDate"); set => Set("IssueDate", value); }
-
         public string No { get => Get<string>("No"); set => Set("No", value); }
-
-        public DateTime ValidTill { get => Get<DateTime>("ValidTill"); set => Set("ValidTill", value); }
     }
 }
